The AI settings dialog has no way to throw away unsaved edits short of cancelling and reopening it. A revert should restore exactly what is stored. Reloading today leaves extra bless slots holding whatever the player typed, so a revert would not be faithful.

The dialog loads settings once during initialisation through ShowDialog, which fetches known spells and then calls LoadSettings. After that the only ways out are SaveChanges and Cancel, and Cancel closes the modal. A player who has changed several tabs and wants the stored values back has to close and reopen the dialog. I want a public action that the markup can bind to a button. It should re-run LoadSettings and then re-render through InvokeAsync(StateHasChanged), the same way ShowDialog finishes. It does not need to refetch the spell lists, because those do not change while the dialog is open, and the modal stays open.

Calling LoadSettings again is not a faithful revert on its own. LoadBlessSpellSettings loops only up to blessSpells.Count, so slots past the stored count are never touched. Its own comment says those slots keep their current values. Suppose one bless spell is stored with priority 1 and the player fills slots 2 and 3 before reverting. Under the present loop slot 1 is restored, but slots 2 and 3 keep the player's spells, and a later save would persist them. If the loop covers all five slots, the existing GetValue path takes over. The ternary passes default for indexes at or past the count, and GetValue turns that into no spell with party bless off. In the same example, slots 2 and 3 come back empty. That branch already exists but is unreachable today.

I prefer fixing the loop to clearing the five slots inside the new revert action. LoadBlessSpellSettings is the one place that maps stored bless spells onto slots, so it should produce the full slot state on every call. On first load the slots start null and false anyway, so initial behaviour does not change. Entries beyond the fifth are still ignored, because the loop now stops at 5. The comment above the loop has to change, since slots are now cleared rather than kept.

A test should load settings with two stored bless spells, set slots 3 to 5 by hand, and reload. Slots 3 to 5 should then be null with party bless false, while slots 1 and 2 match the stored spells in priority order.

@@ -214,6 +214,17 @@
             await BlazoredModal.CancelAsync();
         }
 
+        /// <summary>
+        /// Discards unsaved edits by fetching the stored settings again; the modal stays open and
+        /// the known spell lists are not refetched.
+        /// </summary>
+        public async Task RevertChanges()
+        {
+            await LoadSettings();
+
+            await InvokeAsync(StateHasChanged);
+        }
+
         public async Task ShowDialog()
         {
             // Known spells are loaded before the settings, and a single re-render follows once
@@ -305,9 +316,10 @@
             // priorities in their stored order.
             var blessSpells = aiSettings.AIBlessSpells.OrderBy(x => x.BlessPriority).ToList();
 
-            // The switch has cases only for indexes 0 to 4, so entries beyond the fifth are
-            // ignored. When fewer than five exist, the remaining slots keep their current values.
-            for (var i = 0; i < blessSpells.Count; i++)
+            // The loop visits all five slots; entries beyond the fifth are ignored, and when fewer
+            // than five exist the remaining slots are cleared to no spell with party bless off, so
+            // a reload never leaves a slot holding a spell that is no longer stored.
+            for (var i = 0; i < 5; i++)
             {
                 switch (i)
                 {
